Trying out another separation position or type on a separation profile costs the user their earlier choices. Moving the position away from Before switches off the option to remove the first page separator, and moving back leaves it off. The separate-on-value-change choice can be lost in the same way after a detour from Locator through another type. Going back should bring back what was chosen before, for as long as the same profile is open. While an option does not apply, it should stay off as today. After a type change, both options should also display their current state immediately.

The position setter does something sensible at the wrong price. When the new position is anything other than Before, it sets RemoveFirstPageSeparator to false, so that a setting the user can no longer see does not stay switched on. That reset is right for the profile, but nothing keeps the old value, and there is no branch for the opposite move. A user who only wants to compare positions comes back to Before and finds the option off, with no hint that it was ever on.

The type setter has a similar effect by another route. It assigns Settings.SeparationType and then rebuilds the sub view model. The value-change choice lives on the locator's own type object, and the settings probably create a new type object whenever the type changes. If so, a detour from Locator to Complex and back gives the user a fresh locator with its default value. I still have to check that behaviour in the settings class, but the solution should be right whether the object is replaced or kept.

There is also a display gap in the type setter. It raises SeparationType, lets RefreshSeparationType raise SeparationPositionsVisibility, and finally raises IsCreateDocumentsVisibility. It raises neither IsFirstPageSeparatorVisibility nor SeparateOnValueChange, although both depend on the type. Bringing a choice back is of little use if the screen still shows the old state, so both notifications belong to this work. The existing comment there speaks only of the create-documents flag, so it has to be reworded as well.

I want to hold the two choices in private fields of the view model. The tempting alternative is to drop the reset and leave RemoveFirstPageSeparator true while it is hidden. That would change what a profile carries when the position is After, for example, and the comment beside the reset explicitly guards against it. Adding a remembered value to the settings is no better, since it would probably end up in saved profiles. A field in the view model lasts as long as the editing session does, and that is the span in which somebody tries things out.

For the first-page option, I capture the value just before the position is assigned, and only if the current position is Before. Without that condition, a move from one other position to a second one would overwrite the remembered true with the false that the reset has just stored. On arrival at Before, a remembered true is written through the RemoveFirstPageSeparator property, so its notification goes out the same way as it does for the reset. A plain bool is enough here: false simply means that there is nothing to switch back on.

Take a profile at Before with the option on. Today, choosing After stores false, and choosing Before again leaves it at false. With the remembered choice, After still stores false, so the profile holds the same value while the option is hidden, but the return to Before sets it to true. If the user then unticks it and makes the same round trip, the capture on leaving records false and the option stays off. The latest choice therefore always wins over an older one.

The value-change choice needs three states, so I make it a nullable bool. Null means that no locator has been left yet, and in that case a newly selected locator must keep its own default. False is a real choice and has to be restored too, in case a new locator starts with true. For a locator with the choice on, going to Complex and back today probably yields the default of the new object. Afterwards it yields true, whatever that default is.

I decide whether to remember by looking at the type object itself and not at the enum value. The property reads as false for any object that is not a SeparationTypeLocator, and recording that false would invent a choice nobody made. Restoring needs no such test, because the same property ignores writes for other objects. If the settings turn out to keep the locator object across the detour, the restored value equals the current one and nothing changes.

The order inside the type setter matters. Remembering must come before the assignment, while the old object is still in place. Restoring comes directly after it and before RefreshSeparationType, so the new sub view model is built around a type object that already holds the right value. The final SeparateOnValueChange notification is raised on every type change, even when the restore has already raised one. A second notification with the same value is harmless, and it also covers a move away from Locator, where the property falls to false without its setter running.

Remembered choices belong to one profile only. The Settings setter swaps the whole profile, so it has to forget both fields first; otherwise a choice made in one profile could be switched on in another. If the base class offers a way to replace SelectedProfile without going through Settings, that route would need the same treatment, and this is worth checking. The memory is deliberately not persistent: closing the designer while the position is After leaves the option off in whatever was saved.

Nothing changes for the rest of the designer in how it deals with this class. The profile list is generated from the SeparationViewModel type and the main content template is chosen by that same type, so the constructor and all existing public members stay as they are. The new members are private, which means no view has to bind to anything new.

Tests should pin down the round trip from Before through two other positions and back with the option on, and the same trip with it off. They should check that the stored value is false in between. For types, a Locator to Media to Locator trip should keep both a true and a false choice, and a first switch to Locator should keep the default. One more case should replace Settings while a choice is remembered and show that the new profile is untouched. Finally, a type change should raise IsFirstPageSeparatorVisibility and SeparateOnValueChange.

@@ -5,7 +5,9 @@
  * depend on them. RefreshSeparationType builds a sub view model that matches the current
  * separation type, and it runs at construction, on UpdateSubElements and whenever the type
  * changes. ProcessTestFile runs the separator in test mode on the chosen test file, then reports
- * the elapsed time and where each separated document starts.
+ * the elapsed time and where each separated document starts. Option choices that a switch of
+ * position or type would drop are remembered for as long as the same profile is open, and they
+ * come back when the user returns to the position or type they belong to.
  */
 #region Using Directives
 
@@ -32,6 +34,16 @@
     public class SeparationViewModel : SettingsProfileViewModel
     {
 
+        #region fields
+
+        // The first-page choice that was active when the position last moved away from Before.
+        private bool removeFirstPageSeparatorChoice;
+
+        // The value-change choice of the last locator that was left, or null if none was left yet.
+        private bool? separateOnValueChangeChoice;
+
+        #endregion
+
         #region constructor
 
         public SeparationViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
@@ -54,6 +66,8 @@
             get { return (SeparationSettings)SelectedProfile; }
             set
             {
+                // Remembered choices belong to the previous profile and must not reach the new one.
+                ForgetRememberedChoices();
                 SelectedProfile = value;
                 OnPropertyChanged("Settings");
             }
@@ -161,6 +175,12 @@
             {
                 if (value != Settings.SeparationPosition)
                 {
+                    // Only a move away from Before is remembered. Between two other positions the
+                    // option is already reset, and its value is no longer the user's choice.
+                    if (Settings.SeparationPosition == SeparationPositions.Before)
+                    {
+                        removeFirstPageSeparatorChoice = Settings.RemoveFirstPageSeparator;
+                    }
                     Settings.SeparationPosition = value;
                     OnPropertyChanged("SeparationPosition");
                     // The first-page option depends on the position, so its visibility is
@@ -168,11 +188,15 @@
                     OnPropertyChanged("IsFirstPageSeparatorVisibility");
                     // Moving away from Before hides the first-page option, so it is reset through
                     // its property, which also raises its notification, so that a hidden setting
-                    // does not stay switched on.
+                    // does not stay switched on. Moving back switches it on again if it was on.
                     if (value != SeparationPositions.Before)
                     {
                         RemoveFirstPageSeparator = false;
                     }
+                    else if (removeFirstPageSeparatorChoice)
+                    {
+                        RemoveFirstPageSeparator = true;
+                    }
                 }
             }
         }
@@ -202,13 +226,18 @@
             {
                 if (value != Settings.SeparationType)
                 {
+                    RememberSeparateOnValueChange();
                     Settings.SeparationType = value;
+                    // The choice is put back before the sub view model is built on the type object.
+                    RestoreSeparateOnValueChange();
                     OnPropertyChanged("SeparationType");
                     // RefreshSeparationType swaps the sub view model and raises
-                    // SeparationPositionsVisibility. The create-documents flag is raised
-                    // separately here.
+                    // SeparationPositionsVisibility. The other values that depend on the type
+                    // are raised separately here.
                     RefreshSeparationType();
                     OnPropertyChanged("IsCreateDocumentsVisibility");
+                    OnPropertyChanged("IsFirstPageSeparatorVisibility");
+                    OnPropertyChanged("SeparateOnValueChange");
                 }
             }
         }
@@ -242,6 +271,36 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Keeps the value-change choice of the locator that is about to be left. Any other type
+        /// object has no such choice and would only read as false, so it is skipped.
+        /// </summary>
+        private void RememberSeparateOnValueChange()
+        {
+            if (Settings.SeparationTypeObject is Brateria.Enterprise.Activities.Separation.Settings.SeparationType.SeparationTypeLocator)
+            {
+                separateOnValueChangeChoice = SeparateOnValueChange;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered value-change choice back. The property ignores the value when the
+        /// current type object is not a locator.
+        /// </summary>
+        private void RestoreSeparateOnValueChange()
+        {
+            if (separateOnValueChangeChoice.HasValue)
+            {
+                SeparateOnValueChange = separateOnValueChangeChoice.Value;
+            }
+        }
+
+        private void ForgetRememberedChoices()
+        {
+            removeFirstPageSeparatorChoice = false;
+            separateOnValueChangeChoice = null;
+        }
 
         protected override void UpdateSubElements()
         {
